The age bounds and the per-round settings on an event are hard to read correctly. Low_age and High_Age are both 0 when never set, and nothing stops the low bound from being entered above the high one. Each caller has to decide what those cases mean, and a plain range check then turns away every swimmer. The round settings exist only as numbered copies, so a round number outside 1 to 3 goes unnoticed. Callers should be able to ask whether an age fits the event, and to read a round's settings by number. An invalid round should fail loudly.

The class is a bare record that Dapper fills from a query. Every member is a public auto-property, and nothing interprets the values. The header comment says so plainly: nothing checks ranges or links between fields. The age comment admits that a low bound above the high one is accepted and that both bounds read 0 when unset. The per-round fields Top_no1..3, Next_Best1..3 and Heatsin_Rnd1..3 have to be picked by name.

Two questions come up wherever an event is used, and the record leaves both open. The first is whether a given age belongs in the event. The stored values are awkward for that question. With Low_age 12 and High_Age 10, a naive check of age >= Low_age && age <= High_Age rejects 11 and every other age. With Low_age 13 and High_Age 0, the same check also rejects everyone, although the 0 almost certainly means "no upper limit". The second question is the setting for round n. A caller that holds a round number has to write its own mapping to the suffixed fields. Nothing then stops it from asking for round 0 or round 4 and silently falling back to some default.

I don't want to change the properties themselves. Dapper sets them from the query, and the loading code expects exactly the raw column values back. Validating or rewriting in the setters would change what gets stored and read today. So I leave every existing property untouched and add behaviour beside them as methods. Dapper maps only settable properties and fields, so methods never take part in mapping. Both Query<Event> call sites keep getting the same objects.

For ages I add AcceptsAge(int age). It treats a bound of 0 or below as open: low becomes 0 and high becomes int.MaxValue. If both bounds are set and low is above high, it swaps them and then checks inclusively. I considered rejecting reversed bounds outright. That would reproduce the current accept-nobody outcome, which is the very thing that makes such events unusable. Reading a reversed pair as the span it clearly means is the kinder choice. It cannot let in anyone outside both numbers.

Here are a few concrete cases. With Low_age 12 and High_Age 10, AcceptsAge(11) is true and AcceptsAge(13) is false. With Low_age 13 and High_Age 0, AcceptsAge(40) is true and AcceptsAge(12) is false. With both bounds 0, any non-negative age passes. A negative age is still refused, because low never drops below 0.

For rounds I add GetTopNo, GetNextBest and GetHeatsInRound, each taking a round number. They share a private ForRound helper that switches on 1, 2 and 3 and returns the matching value. Any other number throws ArgumentOutOfRangeException, carrying the parameter name, the actual value and a short message. Throwing is deliberate. There is no sensible value for round 4, and quietly returning 0 would look just like an unset field. I put ForRound at the end of the class, away from the data properties, so the record still reads top to bottom as its columns. The new public methods sit right after the properties they read.

No new import is needed, since `using System;` already brings in ArgumentOutOfRangeException. The switch and the ternaries use only language features the project surely already has. I avoid out-variable declarations in case the compiler version is older.

Three comments become false or incomplete. The header comment claims nothing checks ranges, so it now says the setters check nothing and only the age and round readers interpret unset, reversed or out-of-range values. The age comment stays accurate about the properties, and I point it at AcceptsAge. The round comment currently says code must pick each field by name, which is no longer the only way, so it names the new readers instead.

Tests should pin down several things. AcceptsAge needs both open ends, reversed bounds, exact boundary ages on each side, and a negative age. Each Get method should return the right suffix for rounds 1, 2 and 3. Round 0 and round 4 should throw ArgumentOutOfRangeException with ParamName "round".

@@ -1,7 +1,7 @@
 /*
- * Plain mutable record with no behavior: every member is a public auto-property, so whoever
- * creates or reads an instance supplies and interprets all values, and nothing here checks ranges
- * or links between fields.
+ * Plain mutable record: every member is a public auto-property, so whoever creates or reads an
+ * instance supplies and interprets all values. The setters check nothing; only the age and
+ * per-round readers below make sense of unset, reversed or out-of-range values.
  */
 using System;
 
@@ -31,11 +31,28 @@
 
 		/// <summary>
 		/// Low_age and High_Age are independent ints, so a low bound above the high one is
-		/// accepted; both read 0 when never set.
+		/// accepted; both read 0 when never set. Use AcceptsAge to test an age against them.
 		/// </summary>
 		public int Low_age { get; set; }
 
 		public int High_Age { get; set; }
+
+		/// <summary>
+		/// True when age lies within Low_age and High_Age, both inclusive. A bound of 0 or below
+		/// counts as open, and bounds entered the wrong way round are read as swapped.
+		/// </summary>
+		public bool AcceptsAge(int age)
+		{
+			int low = Low_age > 0 ? Low_age : 0;
+			int high = High_Age > 0 ? High_Age : int.MaxValue;
+			if (low > high)
+			{
+				int swap = low;
+				low = high;
+				high = swap;
+			}
+			return age >= low && age <= high;
+		}
 
 		public bool Multi_age { get; set; }
 
@@ -124,8 +141,9 @@
 		public string event_note { get; set; }
 
 		/// <summary>
-		/// Top_no, Next_Best and Heatsin_Rnd repeat with suffixes 1 to 3 as separate properties, so
-		/// code working round by round must pick each one by name.
+		/// Top_no, Next_Best and Heatsin_Rnd repeat with suffixes 1 to 3 as separate properties;
+		/// GetTopNo, GetNextBest and GetHeatsInRound pick them by round number and reject any
+		/// round outside 1 to 3.
 		/// </summary>
 		public int Top_no1 { get; set; }
 
@@ -144,6 +162,21 @@
 		public int Next_Best3 { get; set; }
 
 		public int Heatsin_Rnd3 { get; set; }
+
+		public int GetTopNo(int round)
+		{
+			return ForRound(round, Top_no1, Top_no2, Top_no3);
+		}
+
+		public int GetNextBest(int round)
+		{
+			return ForRound(round, Next_Best1, Next_Best2, Next_Best3);
+		}
+
+		public int GetHeatsInRound(int round)
+		{
+			return ForRound(round, Heatsin_Rnd1, Heatsin_Rnd2, Heatsin_Rnd3);
+		}
 
 		public bool add_sponsor { get; set; }
 
@@ -171,5 +204,20 @@
 		/// Event_Type2 is an int while Event_Type above is a string; they are two separate values.
 		/// </summary>
 		public int Event_Type2 { get; set; }
+
+		private static int ForRound(int round, int first, int second, int third)
+		{
+			switch (round)
+			{
+				case 1:
+					return first;
+				case 2:
+					return second;
+				case 3:
+					return third;
+				default:
+					throw new ArgumentOutOfRangeException("round", round, "Round must be 1, 2 or 3.");
+			}
+		}
 	}
 }
